Tapping a wallpaper shows a loading dialog, downloads the picture and opens the background screen. That screen opens even if the user has backed out of the dialog. If they then tap another wallpaper, the two downloads share one file, so the screen can end up with the wrong picture. A failed download can crash the app or open a stale picture.

Only the latest tap that is still being waited for should open the screen, always with its own picture. After a cancel, a failed download or the list screen going away, nothing should open, and a failure should just close the dialog.

The click handler builds a loading dialog, shows it, and hands the download to a pool thread. That thread fetches the bitmap, saves it as temp.jpg and then posts a callback that starts SetBackgroundActivity and dismisses the dialog. Nothing between the tap and that callback asks whether the user still wants the picture, or whether there is a picture at all.

The dialog comes from a plain AlertDialog.Builder, and nothing near its Show call makes it non-cancellable. Android dialogs are cancellable by default, so the back button or a touch outside closes it and returns the user to the list. The worker does not hear about this. When the download completes, the background screen appears over whatever the user is doing by then.

The shared file makes it worse. Suppose the user taps the cell for a.jpg, backs out, and taps the one for b.jpg. If b.jpg arrives first, the present lines save it and open the screen with the path to temp.jpg. Then a.jpg arrives, is written to the same path, and a second screen opens on top. The b.jpg screen now points at a file holding a.jpg, and if it reads the file again later, as it probably does when applying the background, the user gets the wrong wallpaper.

With the new lines, the tap on b.jpg finds the a.jpg request already cancelled by the back press, and cancels it again harmlessly. When b.jpg arrives, its token is clear, so it is saved and one screen opens. When a.jpg arrives, its token is cancelled, so the write is skipped and its callback opens nothing. The order of arrival stops mattering: if a.jpg lands first, it is dropped just the same.

Failure is the second half of the same flaw. If GetImageBitmapFromUrl throws, for example with no network, the exception leaves a pool thread callback unhandled and takes the process down. If it returns null instead, that null goes straight into SaveImageInPath. Depending on how that method treats it, which I still have to check, either it throws too or temp.jpg keeps the previous picture and the screen opens with that.

Under the new lines both forms of failure give the same result. DownloadForOpen returns false for a null bitmap and for any exception from the download or the save, the callback dismisses the dialog, and the user is back at the list. I use a catch-all because I do not know which exceptions the two GeneralMethods calls raise, and Java exceptions surface as System.Exception in this binding anyway. I add no message on failure: I would have to invent wording and a language for it, and closing the dialog already leaves the user able to try again.

One obvious alternative is to make the dialog non-cancellable. That would prevent most overlaps, but it would trap the user behind a slow download, and it would do nothing about failures. Another is to give each tap its own file name. That removes the overwriting, but abandoned downloads would still open screens, and the files would pile up with nobody to delete them. Keeping temp.jpg and deciding who may write it is smaller and leaves the path passed in ImagePath as it is.

To represent a request I use a CancellationTokenSource. It says directly what is meant, can be cancelled twice without harm, and its token can be read from the worker safely. BeginOpen cancels the previous source, stores a new one and ties it to the dialog's CancelEvent. That event fires for a user cancel and not for an ordinary Dismiss, so our own closing of the dialog does not mark a request as abandoned.

Both the current request and the lock are static. The file path depends only on the application's files directory, so every adapter instance writes the same temp.jpg. WallpapersActivity creates its adapter with itself as the context, so a recreated activity probably means a second adapter while the first one's download is still running. Instance fields would let those two miss each other. The request field needs no lock, because clicks run on the UI thread and nothing else touches it.

The check before saving has to sit inside the lock. If it came before, an old request could pass the check, lose the processor, and write after the newer one had finished. Inside the lock there are only two cases: the old request is already writing, and the newer one waits and then replaces the file, or the old request arrives later, sees its cancelled token and leaves the file alone. The download itself stays outside the lock, so a slow abandoned transfer never holds up the one the user wants. I do not try to abort that transfer, since the helper takes only a URL; its result is discarded.

A second check is needed on the UI thread, because the user can cancel after the save and before the callback runs. The token alone is not quite enough there: Android delivers the cancel event as a message, so a callback that was queued earlier can run before it. The dialog itself is closed at once, however, so I also ask dialog.IsShowing. IsShowing has to be read before Dismiss is called, or every request would look abandoned.

The list screen may also be gone, for example after a rotation that recreates it. Dismissing a dialog whose activity is destroyed can throw because its window is no longer attached, so the callback returns early when context.IsDestroyed is true. An activity that is merely finishing can still close its dialog, so in that case I dismiss and only skip the start. This does mean a download that outlives its screen no longer opens anything, which is the wanted behaviour.

In the successful case the user sees the same thing as today: the dialog goes and SetBackgroundActivity starts with the same extra. The only shift is that Dismiss now comes before StartActivity, within the same callback, so that all exits after the IsDestroyed check share one dismissal. If two cells are tapped almost at once, before the first dialog covers the list, the first request is cancelled by the second and its dialog closes when its own download ends. The comments about the click and about temp.jpg need to say that only a wanted download writes the file.

A test should hold the downloads back and release them in a chosen order. Tapping a.jpg, cancelling, tapping b.jpg and releasing them in either order should start exactly one screen and leave b.jpg in the file. A cancel with no second tap should start none and leave temp.jpg untouched. A download that throws and one that returns null should each close the dialog and start nothing, and a plain tap should still open the screen with the temp path.

@@ -4,7 +4,9 @@
  * width and binds one array slot to each view. Each bind cancels the view's previous
  * FFImageLoading job and stores the full-size image URL in the view's Tag. A click reads that Tag,
  * downloads the image on a worker thread, writes it to a temp file and opens the
- * background-setting activity with the file path.
+ * background-setting activity with the file path. Only the newest click that is still being
+ * waited for gets that far: a cancelled loading dialog, a newer click or a failed download ends
+ * the request without opening anything.
  */
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -27,6 +29,19 @@
         Android.App.Activity context;
         List<Wallpaper[]> WallpaperList;
         GeneralMethods GM = new GeneralMethods();
+
+        /// <summary>
+        /// The request of the newest click. Static because every adapter writes the same temp.jpg.
+        /// The field is only touched on the UI thread.
+        /// </summary>
+        private static System.Threading.CancellationTokenSource currentOpen;
+
+        /// <summary>
+        /// Held while temp.jpg is written, so that an abandoned request cannot write over a newer
+        /// one.
+        /// </summary>
+        private static readonly object tempFileLock = new object();
+
         public WallpaperListAdapter(Android.App.Activity context, List<Wallpaper[]> wallpaperlist) : base()
         {
             this.context = context;
@@ -118,6 +133,9 @@
             dialogbuilder.SetView(Resource.Layout.layout_loading);
 
             var dialog = dialogbuilder.Create();
+            // From here on any earlier click is abandoned, and cancelling the dialog abandons this
+            // one.
+            var token = BeginOpen(dialog);
             dialog.Show();
 
             // The download and file write run on a pool thread to keep the UI thread free.
@@ -125,18 +143,29 @@
             System.Threading.ThreadPool.QueueUserWorkItem(state =>
             {
                 var dr = Android.App.Application.Context.FilesDir.AbsolutePath;
-                // Every click writes the same temp.jpg, so each new download replaces the previous
-                // file.
+                // Every click uses the same temp.jpg, so each download that is still wanted
+                // replaces the previous file.
                 var tempAddress = System.IO.Path.Combine(dr, "temp.jpg");
-                Android.Graphics.Bitmap myBitmap = GM.GetImageBitmapFromUrl(name);
-                GM.SaveImageInPath(myBitmap, tempAddress, Android.Graphics.Bitmap.CompressFormat.Jpeg, true);
+                bool saved = DownloadForOpen(name, tempAddress, token);
 
                 context.RunOnUiThread(() =>
                 {
+                    // The dialog's window is gone together with a destroyed activity, so it can no
+                    // longer be dismissed.
+                    if (context.IsDestroyed)
+                        return;
+
+                    // Read before Dismiss. The cancel event is posted as a message and can arrive
+                    // after this callback, but a cancelled dialog stops showing at once.
+                    bool wanted = dialog.IsShowing && !token.IsCancellationRequested;
+                    dialog.Dismiss();
+
+                    if (!saved || !wanted || context.IsFinishing)
+                        return;
+
                     Android.Content.Intent i = new Android.Content.Intent(context, typeof(SetBackgroundActivity));
                     i.PutExtra("ImagePath", tempAddress);
                     context.StartActivity(i);
-                    dialog.Dismiss();
                 });
             });
         }
@@ -148,6 +177,20 @@
             }
         }
         // ===== Helpers (giữ nguyên scaleType đã khởi tạo trước đó) =====
+        /// <summary>
+        /// Abandons the previous click's request and starts a new one, which is abandoned in turn
+        /// when the user cancels the dialog. Must be called on the UI thread.
+        /// </summary>
+        private static System.Threading.CancellationToken BeginOpen(Android.App.Dialog dialog)
+        {
+            currentOpen?.Cancel();
+
+            var open = new System.Threading.CancellationTokenSource();
+            currentOpen = open;
+            dialog.CancelEvent += (s, args) => open.Cancel();
+            return open.Token;
+        }
+
         private static void EnsureFixedSize(ImageView iv, int w, int h)
         {
             var lp = iv.LayoutParameters ?? new LinearLayout.LayoutParams(w, h);
@@ -169,6 +212,34 @@
             iv.Tag = null;
         }
 
+
+        /// <summary>
+        /// Downloads the image and writes it to path. Returns false, without opening anything, when
+        /// the download or the write fails or the request was abandoned in the meantime.
+        /// </summary>
+        private bool DownloadForOpen(string url, string path, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                Android.Graphics.Bitmap myBitmap = GM.GetImageBitmapFromUrl(url);
+                if (myBitmap == null)
+                    return false;
+
+                lock (tempFileLock)
+                {
+                    // Checked under the lock, so a newer request's file is never overwritten.
+                    if (token.IsCancellationRequested)
+                        return false;
+
+                    GM.SaveImageInPath(myBitmap, path, Android.Graphics.Bitmap.CompressFormat.Jpeg, true);
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         private static void BindItem(ImageView iv, ref IScheduledWork job, int idx, ref JobData data)
         {
